The Grasshopper end script always puts scriptcontext back to id 1 and the active Rhino document, whatever the state was before the matching begin. If a Grasshopper context starts while another one is already active, the inner run's end drops the outer script back to the Rhino document. Any geometry the outer script adds after that goes to the wrong document. The end of a Grasshopper context should restore the scriptcontext id and doc that were in effect when it began. When nothing was saved, it should keep today's reset to the active Rhino document.

Today the begin script imports scriptcontext, sets its id to 2 and points its doc at ghdoc. The end script imports Rhino, sets id to 1 and sets doc to Rhino.RhinoDoc.ActiveDoc. Both are fixed strings. The end script assumes the world before the begin was always the plain Rhino context. BeginRunGroup and EndRunGroup run these once per group. BeginRun and EndRun run them for single runs when m_inRunGroup is false and the inputs contain ghdoc.

That assumption breaks as soon as contexts nest. scriptcontext is probably one module shared by everything running in the interpreter. Suppose an outer Grasshopper script is running with id 2 and doc set to its own ghdoc. Something it triggers then starts an inner run with a ghdoc input. The inner begin sets id 2 and doc to the inner ghdoc. The inner end then forces id 1 and the active Rhino document. Control returns to the outer script, and scriptcontext no longer describes it. Code such as scriptcontext.doc.Objects.Add now writes into the Rhino model instead of the outer ghdoc.

Concretely, with the outer state (2, ghdocA) and an inner run using ghdocB: under the present lines, after the inner end, scriptcontext is (1, ActiveDoc). With the change, the inner begin saves (2, ghdocA) before switching, and the inner end restores (2, ghdocA). For the ordinary case, where the state before begin is (1, ActiveDoc), the end yields id 1 and the active document, exactly as now.

The fix belongs in the two Python scripts, not in the C# methods. The begin and end scripts are the one place that knows what scriptcontext looked like. All four C# call sites already pair them through RunInScope on the same scope: BeginRunGroup and EndRunGroup both use GetScope(), and BeginRun and EndRun receive the same scope object. So the begin script pushes a tuple of the current id and doc onto a list kept in that scope, and the end script pops it.

I keep the saved state in the scope rather than as a single attribute on the scriptcontext module. A module-level slot would be overwritten by the inner begin and lose the outer value, which is the very bug. Each scope's list records only what that scope's begin replaced, so the pairing stays correct even when begin and end of different scopes interleave. I use a list rather than a single variable so a scope that begins twice before ending still unwinds in order. I name it with a leading underscore, _ghcontext_stack, because in single runs the begin script runs in the user's own scope. The end script deletes the list once it is empty, so a balanced pair leaves nothing behind apart from what the user's code might see between begin and end.

Reading the old state uses getattr with defaults of 1 and None, so a scriptcontext that lacks either attribute does not make the begin script fail. The end script has to cope with a missing or empty stack. That happens if the begin failed before pushing, or if an end runs without a begin. In that case it falls back to (1, None), which by the restore rule gives id 1 and the active document, today's behaviour.

One design question is whether to restore the saved doc object verbatim when the saved id is 1. The present code reads Rhino.RhinoDoc.ActiveDoc at end time. Restoring a document captured at begin could hand back a stale document if the active one changed during the run. So for a saved id of 1 I keep reading ActiveDoc at the end, and only for other ids do I restore the saved doc. This keeps the common Rhino case byte-for-byte equivalent in effect and fixes the nested Grasshopper case.

The end script now imports scriptcontext itself. The old summary said it relied on the begin script's import in the same scope. That restriction no longer holds, so the comment changes with it. The begin script's summary, which says the end restores id 1 and the active document, is also no longer accurate and needs rewording. The header comment should say that begin records the state it replaces and end puts it back. The EndRunGroup comment and the single-run branches get short notes that they pop what the matching begin pushed. Nothing in the C# control flow changes. ResetEscapeOnBegin behaves as before, so the prep code that turns it off is unaffected. The ordering of base calls, GIL use and the ghdoc input check all stay as they are.

I keep the scripts as escaped strings ending in \r\n, as the file already does, rather than switching to raw literals. Python needs exact indentation inside the try blocks, and one line per string makes that easy to check.

A test should cover several cases. It should run a begin with ghdocA, then a begin and end with ghdocB in a second scope, and assert that scriptcontext is back to id 2 with doc ghdocA. After the outer end, it should see id 1 and the active document. It should call the end script alone in a fresh scope and check that id 1 and the active document result without an error. It should also check that _ghcontext_stack no longer exists in a scope after a balanced begin and end. Finally, a begin run twice in one scope followed by two ends should unwind to the original state.

@@ -4,6 +4,10 @@
  * the begin script once, and EndRunGroup runs the end script. For single runs, when m_inRunGroup
  * is false, the same scripts run only if the inputs include ghdoc. Each begin also resets the
  * host's escape state unless ResetEscapeOnBegin is false.
+ *
+ * The begin script records the scriptcontext id and doc it replaces in the running scope, and the
+ * end script puts them back, so a Grasshopper context that starts while another one is active no
+ * longer drops the outer one back to the Rhino document when it ends.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -43,7 +47,8 @@
   protected override void EndRunGroup(RunGroup runGroup)
   {
     // The end script runs before base.EndRunGroup, mirroring BeginRunGroup where the base runs
-    // first, so the context switch is nested inside the base group's lifetime.
+    // first, so the context switch is nested inside the base group's lifetime. It pops the
+    // scriptcontext state that the begin script pushed in this same scope.
     if (runGroup is IGrasshopperRunGroup && GetScope() is { } scope)
     {
       using var gil = GIL();
@@ -58,7 +63,7 @@
     base.BeginRun(context, scope);
 
     if (!m_inRunGroup)
-      // execute begin context
+      // execute begin context, saving the current scriptcontext id and doc in this scope
       if (context.Inputs.Contains("ghdoc"))
         RunInScope(scope, s_beginGHContext);
 
@@ -69,6 +74,7 @@
   protected override void EndRun(RunContext context, object scope)
   {
     if (!m_inRunGroup)
+      // execute end context, restoring the state saved by the matching begin
       if (context.Inputs.Contains("ghdoc"))
         RunInScope(scope, s_endGHContext);
 
@@ -78,14 +84,40 @@
   public bool ResetEscapeOnBegin { get; set; } = true;
 
   /// <summary>
-  /// Sets scriptcontext.id to 2 and doc to the supplied ghdoc; the end script restores id 1 and the
-  /// active Rhino document.
+  /// Pushes the current scriptcontext id and doc onto a stack kept in the running scope, then sets
+  /// scriptcontext.id to 2 and doc to the supplied ghdoc. The end script pops that state and
+  /// restores it.
   /// </summary>
-  static readonly string s_beginGHContext = "\r\nimport scriptcontext\r\nscriptcontext.id = 2\r\nscriptcontext.doc = ghdoc\r\n";
+  static readonly string s_beginGHContext =
+    "\r\n" +
+    "import scriptcontext\r\n" +
+    "try:\r\n" +
+    "    _ghcontext_stack\r\n" +
+    "except NameError:\r\n" +
+    "    _ghcontext_stack = []\r\n" +
+    "_ghcontext_stack.append((getattr(scriptcontext, 'id', 1), getattr(scriptcontext, 'doc', None)))\r\n" +
+    "scriptcontext.id = 2\r\n" +
+    "scriptcontext.doc = ghdoc\r\n";
 
   /// <summary>
-  /// Uses scriptcontext without importing it, so it must run in the same scope where the begin
-  /// script already imported it.
+  /// Pops the state saved by the begin script in the same scope and restores it. A saved id of 1
+  /// restores the active Rhino document as it is when this script runs; if nothing was saved, id 1
+  /// and the active Rhino document are restored. The stack is removed from the scope once empty.
   /// </summary>
-  static readonly string s_endGHContext = "\r\nimport Rhino\r\nscriptcontext.id = 1\r\nscriptcontext.doc = Rhino.RhinoDoc.ActiveDoc\r\n";
+  static readonly string s_endGHContext =
+    "\r\n" +
+    "import scriptcontext\r\n" +
+    "import Rhino\r\n" +
+    "try:\r\n" +
+    "    _ghcontext_prev = _ghcontext_stack.pop()\r\n" +
+    "except (NameError, IndexError):\r\n" +
+    "    _ghcontext_prev = (1, None)\r\n" +
+    "scriptcontext.id = _ghcontext_prev[0]\r\n" +
+    "scriptcontext.doc = Rhino.RhinoDoc.ActiveDoc if _ghcontext_prev[0] == 1 else _ghcontext_prev[1]\r\n" +
+    "del _ghcontext_prev\r\n" +
+    "try:\r\n" +
+    "    if not _ghcontext_stack:\r\n" +
+    "        del _ghcontext_stack\r\n" +
+    "except NameError:\r\n" +
+    "    pass\r\n";
 }
